GatherMissingFlows on a decision reports only one gap at a time. With custom error handling on, a missing error handler flow goes unreported while a case flow is still missing, when there are more flows than cases, or when the condition type is unknown but a flow exists. Please report the missing error handler in all these situations, after any missing case flow, so users see everything left to connect.

GatherMissingFlows returns a list, but its present body can only ever put one entry in it. If the condition type is unknown and there is no ordinary outgoing flow, it adds a default entry and returns. If there are fewer ordinary flows than cases, it does the same. The error handler test comes last and also demands that missingSingleFlows is exactly zero. So the need for an error handler flow, which comes from the error handling type, is tied to how many case flows happen to be drawn.

Take a boolean decision with Custom error handling, one ordinary flow and no error handler flow. Today missingSingleFlows is 2 - 1 = 1, so the result is a single default entry and the handler is never mentioned. Once the second case flow is drawn, the value becomes 0 and the handler suddenly turns up as missing. With three ordinary flows the value is -1 and the list is empty, although there is still no handler. Under the new lines the first situation gives two entries, the default one and then one carrying Custom. The third gives just the handler entry.

I want the two questions answered independently. The first is whether there are fewer ordinary flows than needed, where the needed number is the case count, or one when the condition type is unknown. That keeps the existing unknown rule, since fewer than one flow means none. The second is whether custom error handling is set without any error handler flow. Merely removing the early returns would not be enough, because the exact zero test would still suppress the handler entry whenever the counts differ. I could loosen that test to allow positive values only, but surplus flows do not supply an error handler either, so the count has no place in that condition at all.

The unknown condition type deserves a moment's thought. With one ordinary flow and no handler, today's code compares an empty case set with one flow, gets -1 and stays silent. It will now report the handler, which I think is right, because the error handling type is already chosen even while the expression is not settled. Splits without custom error handling get the same entries as before, and the count still ignores which values the flows carry. The summary has to change too, because it promises at most one entry.

The case entry stays first, so a consumer that reads only the first element still gets the same one wherever a case flow is missing. Any consumer that assumes a single entry, probably in the editor, still has to be checked. Tests should pin the boolean split with zero, one, two and three ordinary flows under Custom, with and without a handler flow, including the order of entries. They should also cover an unknown condition with zero and one flow, and Rollback, where no handler entry may appear.

@@ -323,8 +323,9 @@
         }
 
         /// <summary>
-        /// Returns at most one entry. The number of non-error-handler flows is compared with the
-        /// number of cases, but which values those flows carry is not checked here.
+        /// Returns at most two entries: one when an ordinary flow is missing, followed by one when
+        /// the error handler flow is missing. The number of non-error-handler flows is compared
+        /// with the number of cases, but which values those flows carry is not checked here.
         /// </summary>
         public override IReadOnlyList<MissingMicroflowObjectFlow> GatherMissingFlows()
         {
@@ -333,28 +334,21 @@
             List<SequenceFlow> outgoingFlows = GetOutgoingSequenceFlows(false, false);
             List<SequenceFlow> errorHandlerOutgoingFlows = outgoingFlows.Where(seqFlow => seqFlow.IsErrorHandler()).ToList();
             List<SequenceFlow> outgoingFlowsWithoutErrorHandler = outgoingFlows.Except(errorHandlerOutgoingFlows).ToList();
-            // An unknown condition type gives an empty case set, so an entry is added only when no
-            // ordinary outgoing flow exists at all.
-            if (ConditionType.Kind == DataTypeKind.Unknown && outgoingFlowsWithoutErrorHandler.Count == 0)
-            {
+            // The cases are not known while the condition type is unknown, but at least one
+            // ordinary outgoing flow is needed even then.
+            int neededFlows = ConditionType.Kind == DataTypeKind.Unknown ? 1 : GenerateCaseValues().Count;
+
+            // Example: an enumeration with two values has three cases, so with two ordinary flows
+            // a missing flow is reported.
+            if (outgoingFlowsWithoutErrorHandler.Count < neededFlows)
+            {
+                // Error: case value missing
                 missingFlows.Add(default(MissingMicroflowObjectFlow));
-                return missingFlows;
-            }
-            // Example: an enumeration with two values has three cases, so two ordinary flows give
-            // 3 - 2 = 1 and a missing flow is reported. More flows than cases make this value
-            // negative.
-            int missingSingleFlows = GenerateCaseValues().Count - outgoingFlowsWithoutErrorHandler.Count;
-
-            if (missingSingleFlows > 0)
-            {
-                missingFlows.Add(default(MissingMicroflowObjectFlow));
-                return missingFlows;  // Error: case value missing
-            }
-
-            // This point is reached only when missingSingleFlows is zero or negative. The zero
-            // test therefore leaves out splits with more flows than cases, and only an exact match
-            // can report a missing error handler.
-            if (this.ThrowsCustomError && errorHandlerOutgoingFlows.Count == 0 && missingSingleFlows == 0)
+            }
+
+            // The error handler flow is needed however many ordinary flows there are, so it is
+            // reported next to a missing case flow as well.
+            if (this.ThrowsCustomError && errorHandlerOutgoingFlows.Count == 0)
             {
                 //Error: Error handler missing
                 missingFlows.Add(new MissingMicroflowObjectFlow(this.ErrorHandlingType));
